When several buffs land on one object, the parameter pictures appear one after another, but buffs that only make a rise or fall sound ignore that order. They all sound together the moment they are handed over, so the sounds run ahead of the pictures and pile up. Each sound-only buff should be heard at its own turn in the batch, at the same pace as the pictures and following the playback rate. The first still sounds at once. While sounds are waiting, the component should report itself as acting, and clearing it should drop them.

The Add method receives an index, and that index is meant to be the buff's place in its batch. For a buff with a picture it is honoured: the delay is the index times 0.35, and the queued ParamEffect waits that long in scaled time. For a buff that only makes a sound it is ignored, because both sound branches return before the delay is even computed.

There are two such branches. One handles a value of zero, the other handles the occupy and range types whatever their value. Each picks m_SE_EffectUp for ADD or ICON_ADD and m_SE_EffectDown otherwise, and calls Play on the spot. The two copies of that choice are identical, so any timing I introduce has to reach both of them or the batch stays uneven.

Take a batch of three at rate 1: index 0 is a zero-value ADD, index 1 has a picture, and index 2 is an OCCUPY_DOWN of some kind other than ADD or ICON_ADD. Today the rise and the fall are both started inside the Add calls, while the picture between them waits 0.35. The fall that belongs last is heard before the middle buff is seen. With the new behaviour the rise still starts inside Add, the picture keeps its 0.35, and the fall waits 0.7.

A batch made only of sounds shows the other half of the problem. Three zero-value ADD buffs at indices 0, 1 and 2 call Play on the same m_SE_EffectUp three times in a row, which probably comes across as one sound rather than three. Spaced at 0, 0.35 and 0.7 they can be told apart. If the clip is longer than the gap, a later Play may cut the earlier one short; that depends on the sound object and is worth a listen, but it is still closer to the intent than three starts at once.

I want the waiting sound to be a small object of its own, SoundCue, beside ParamEffect. Pushing sounds through ParamEffect is tempting because the delay is already there, but that class exists to spawn a prefab at a position, keep it for one unit of scaled time and destroy it. A sound has no prefab, no position and no lifetime to hold, so it would need a mode switch in most of that class, and it would keep the component busy for an extra unit after the sound has started.

A coroutine with a timed wait is another route, but it would read the playback rate once, when it starts. The component pushes rate changes into everything it has queued, so a sound started at rate 1 and sped up halfway has to follow. Advancing an elapsed value by Time.deltaTime times the current rate on every Update gives that for free, and it matches how the header describes the effects.

I also consider one shared base type for both kinds of entry in a single list. That would change the element type of the protected m_Effects field and reshape a public nested class, only to share a few lines of timing. A second list, m_SoundCues, leaves ParamEffect and m_Effects exactly as they are. The price is that the rate method, isActing, Clear and Update must each handle two lists, and those are all short.

The start of the batch needs care. A cue with no delay could simply wait for the next Update, but then a single sound-only buff would be heard a frame later than it is now, and isActing would turn true for it. So the cue plays immediately when its delay is zero or less, and AddSound does not queue a cue that is already done. A lone sound-only buff at index 0 therefore behaves as it does today in every respect.

For later slots, the cue starts at minus its delay and plays once the elapsed value is above zero. With frames of 0.25 seconds at rate 1, index 2 goes from -0.7 to -0.45, -0.2 and then 0.05, so it sounds on the third frame. At rate 2 each frame adds 0.5, giving -0.2 and then 0.3, so it sounds on the second. A rate of zero holds it in place. One very long frame can bring several cues due together, and they then all play in that frame, which is harmless.

The direction of the sound is decided when the cue is created, not when it plays. The buff data belongs to the caller, and I do not want a delayed sound to depend on whether that object is left untouched for the next 0.7 of scaled time. The components reference is kept, because the sounds are reached through it at the moment of playing.

isActing has to count the waiting cues. AnimLogGroupMonsterScript tests it on its m_Params and also calls Clear and ApplyPlaybackRate there, and it probably uses the test to decide whether the group is still busy. If the component reported itself idle with a sound pending, the log could move on and clear it before it is heard. The cost is that a batch ending in a sound-only buff can keep the component acting up to that buff's slot, where today it would not. That wait ends as soon as the last sound has started.

Clear gains a consequence too. Today there is nothing to cancel, since sounds have already begun by the time Add returns. Now Clear discards cues that have not played, which is what a caller abandoning the display should expect, and a sound already started is left alone. One more thing to check is an object deactivated in the middle of a batch: Unity stops calling Update, so its cues stay queued and isActing stays true until it is reactivated or cleared. Queued effects depend on the same Update, so this is an existing condition that now reaches sounds as well.

The slot for pictures must not shift. The delay formula moves to the top of Add so that all paths share it, but the factor stays 0.35 and the index is used as given, with no renumbering around sound-only buffs. A gap left by such a buff is now filled by its sound, which is the reason for using one slot scheme for both. The comment about the zero value and the header also need new wording, because neither describes a sound that can wait.

A test should pin down the mixed batch: one sound at once, the last only after 0.7 of scaled time, and each played exactly once. It should also cover both sound-only paths, a rate change while a cue is waiting, isActing going false once the last cue has played, and Clear leaving a pending cue silent. A single buff at index 0 should sound before Add returns and leave isActing false, so that the commonest case is shown to be unaffected.

@@ -2,9 +2,10 @@
  * Plays the parameter-change effect for the buffs on one object: each queued buff spawns a
  * parameter prefab at the object's position after a staggered delay, keeps it for one unit of
  * scaled time, then destroys it. Add decides for each buff whether it only gets a rise or fall
- * sound or also a ParamEffect is queued. The component's Update advances every queued effect each
- * frame and drops the finished ones. A playback rate set on the component is pushed into every
- * queued effect and into each new one, scaling both the delay and the lifetime.
+ * sound, as a SoundCue, or a ParamEffect is queued; both follow the same stagger. The component's
+ * Update advances every queued effect and sound each frame and drops the finished ones. A playback
+ * rate set on the component is pushed into everything queued and into each new entry, scaling both
+ * the delay and the lifetime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,7 +91,56 @@
 
     }
 
+    /// <summary>
+    /// One rise or fall sound waiting for its turn in the batch. It is finished as soon as the
+    /// sound has started.
+    /// </summary>
+    public class SoundCue {
+        protected AnimLogComponentsScript m_Components;
+        protected bool  m_IsRise = false;
+        protected bool  m_Played = false;
+        protected float m_Elapsed = 0f;
+        protected float m_PlaybackRate = 1f;
+
+        public void ApplyPlaybackRate(float rate) {
+            m_PlaybackRate = rate;
+        }
+
+        public void Add(AnimLogComponentsScript components, AnimLog.BufferData buff, float delay) {
+            // The direction is settled now, so the cue does not depend on the buff data later.
+            m_Components = components;
+            m_IsRise = (buff.m_Kind == BTL_BUF_ACT_KIND.ADD || buff.m_Kind == BTL_BUF_ACT_KIND.ICON_ADD);
+            m_Elapsed = (-delay);
+
+            // Without a delay there is nothing to wait for, not even the next frame.
+            if (delay <= 0f) {
+                Play();
+            }
+        }
+
+        public void Update() {
+            m_Elapsed += Time.deltaTime * m_PlaybackRate;
+            if (!m_Played && m_Elapsed > 0) {
+                Play();
+            }
+        }
+
+        public bool Done() {
+            return m_Played;
+        }
+
+        protected void Play() {
+            if (m_IsRise) {
+                m_Components.m_Properties.Sounds.m_SE_EffectUp.Play();
+            } else {
+                m_Components.m_Properties.Sounds.m_SE_EffectDown.Play();
+            }
+            m_Played = true;
+        }
+    }
+
     protected List<ParamEffect> m_Effects = new List<ParamEffect>();
+    protected List<SoundCue> m_SoundCues = new List<SoundCue>();
     protected float m_PlaybackRate = 1f;
 
     public void ApplyPlaybackRate(float rate) {
@@ -99,14 +149,17 @@
         for( int i=0; i<m_Effects.Count; i++) {
             m_Effects[i].ApplyPlaybackRate(rate);
         }
+        for( int i=0; i<m_SoundCues.Count; i++) {
+            m_SoundCues[i].ApplyPlaybackRate(rate);
+        }
     }
 
     /// <summary>
-    /// True while any effect is queued, including effects still waiting out their delay.
+    /// True while any effect or sound is queued, including those still waiting out their delay.
     /// </summary>
     public bool isActing {
         get {
-            return (m_Effects.Count>0);
+            return (m_Effects.Count>0 || m_SoundCues.Count>0);
         }
     }
 
@@ -116,18 +169,33 @@
             effect.Clear();
         }
         m_Effects.Clear();
+        // Sounds that have not had their turn yet are dropped unheard.
+        m_SoundCues.Clear();
+    }
+
+    protected void AddSound(AnimLogComponentsScript components, AnimLog.BufferData buff, float delay)
+    {
+        SoundCue new_cue = new SoundCue();
+        new_cue.Add(components, buff, delay);
+        // A cue without a delay has already played and needs no place in the queue.
+        if (new_cue.Done()) {
+            return;
+        }
+
+        new_cue.ApplyPlaybackRate(m_PlaybackRate);
+        m_SoundCues.Add(new_cue);
     }
 
     public void Add(int index, AnimLogComponentsScript components, AnimLog.BufferData buff)
     {
-        // A zero value only plays a sound, up for ADD or ICON_ADD and down for any other kind, and
+        // Effects and sounds are staggered by their index in the batch: index 0 starts at once and
+        // index 2 waits 0.7 of scaled time, which is 0.35 seconds of real time at rate 2.
+        float delay = (float)index * 0.35f;
+
+        // A zero value only gets a sound, up for ADD or ICON_ADD and down for any other kind, and
         // queues no visual effect.
         if (buff.m_Val == 0) {
-            if (buff.m_Kind == BTL_BUF_ACT_KIND.ADD || buff.m_Kind == BTL_BUF_ACT_KIND.ICON_ADD) {
-                components.m_Properties.Sounds.m_SE_EffectUp.Play();
-            } else {
-                components.m_Properties.Sounds.m_SE_EffectDown.Play();
-            }
+            AddSound(components, buff, delay);
             return;
         }
 
@@ -139,19 +207,11 @@
             case BTL_BUF_TYPE.RANGE_DOWN:
             case BTL_BUF_TYPE.OCCUPY:
             case BTL_BUF_TYPE.RANGE:
-                if (buff.m_Kind == BTL_BUF_ACT_KIND.ADD || buff.m_Kind == BTL_BUF_ACT_KIND.ICON_ADD) {
-                    components.m_Properties.Sounds.m_SE_EffectUp.Play();
-                } else {
-                    components.m_Properties.Sounds.m_SE_EffectDown.Play();
-                }
+                AddSound(components, buff, delay);
                 return;
             default:
                 break;
         }
-
-        // Effects are staggered by their index in the batch: index 0 starts at once and index 2
-        // waits 0.7 of scaled time, which is 0.35 seconds of real time at rate 2.
-        float delay = (float)index * 0.35f;
 
         ParamEffect new_effect = new ParamEffect();
         new_effect.Add(
@@ -178,6 +238,13 @@
                 m_Effects.RemoveAt(i);
             }
         }
+
+        for (int i=m_SoundCues.Count-1; i>=0; i--) {
+            m_SoundCues[i].Update();
+            if (m_SoundCues[i].Done()) {
+                m_SoundCues.RemoveAt(i);
+            }
+        }
     }
 
 }
